When a dog gains more than one level at once, only the level it lands on counts. A dog going from 9 to 11 never gets the rescaled model or refilled properties that belong to level 10, and an animation configured for a level in between is never played. A dog should receive what it earned on the way, once, with a single popup that still shows the final level. The popup's last argument should be true in these cases too. Levels below 9 stay quiet, and ordinary one-level steps must behave exactly as they do now.

LevelUp takes a target level and a dog id. In the dog branch it writes the target straight into gameData.Level, runs InitGameVal and plays the sound, and then, from level 9 up, decides what else the dog gets. Every one of those decisions compares the target level alone. The rescale and refill need level to be exactly 10, 15, 20 or 25, and the next branch needs the target itself to be a key of lvlBehavDict.

That is sound as long as a dog climbs one level at a time, but nothing in the method requires it. The description at the top says LevelUp is called when the level differs, not when it differs by one, and the cache code passes a level into ExpDo as well. A large experience gain, or a client that is behind the server, can therefore probably move a dog across several levels in one call.

Take a dog at 9 whose new level is 11. Under the present lines, 11 is not in the list of four, so ScaleIDog and RevertPropertyToMaxNoHealth are not called. If 11 is not in lvlBehavDict either, the popup opens through the last branch, with SwithPlat.IsOPPO() as its third argument. The dog has gone past 10, and nothing later in this method makes up for it until it lands on 15.

The cause is that the old level is overwritten before anyone looks at it. I need to read it first, and then ask which levels lie between the old one and the new one. Reading it inside LevelUp keeps the signature as it is, which matters because the task manager calls LevelUp directly with just a level and an id, for both dogs and the player.

One alternative is to run the whole dog branch once per level gained. It is tempting because each step would then look like today's single step, but a jump of four levels would open four popups and play the sound four times, and the model would probably be rescaled at intermediate sizes. Players want one announcement of where they ended up. So I keep one pass, and only widen the questions it asks.

For the rescale, the question becomes whether any grow level was reached. The landing level always counts, even when the stored level already equals it. If some caller has set gameData.Level beforehand, today's code still rescales on landing at 10, and a strict comparison against the old level would lose that. Hence the test is equality with the new level, or strictly between old and new. From 9 to 11, 10 now qualifies; from 14 to 16, 15 does; from 11 to 13, none does.

Going past several grow levels, say from 9 to 16, still calls ScaleIDog and the refill once. Repeating the refill gains nothing, and ScaleIDog receives only the dog id, so it probably works from the stored level, which is already the final one at that point. That reading should be checked against DogMgr, because a relative scale factor would need different treatment for such a long jump.

The animation is the second half. PlayNewAnim looks up gameData.Level, so it can only find the landing level's entry. I want the highest level in the range whose PNow is not empty, which is the landing level whenever it has an animation of its own. If no entry in the range has a PNow, the highest entry that exists is still returned, because the popup argument today is true for any key in the dictionary, playable or not. If nothing exists at all, the answer is 0, which cannot be confused with a landing level here, since the search only runs from level 9 up.

Suppose the dictionary has a playable entry for 12 and none for 13, and a dog goes from 11 to 13. At present the popup's callback is PlayNewAnim, which finds no key 13 and plays nothing, while the third argument follows IsOPPO. Under the new lines the search starts at 13, moves to 12 and returns it; the third argument is true and the callback plays the entry for 12. The number sent to the popup is 13 in both cases.

The lookup and playback body moves into a private method that takes the level explicitly, and PlayNewAnim stays public with the same parameter, passing gameData.Level on. I could always hand the popup a callback bound to the level found, but PlayNewAnim reads the dog's level when the callback runs, not when the popup opens. To leave that timing alone for ordinary steps, the bound callback is used only when the chosen level differs from the landing level. It is an anonymous method without a parameter list, so it does not depend on the exact parameter type of OkFunction.

The lower bound needs care. Dogs landing below 9 get only the stored level, the value init and the sound, so a dog going from 5 to 12 should not suddenly be credited with an animation for 6, 7 or 8. The search therefore stops at 9. The grow levels all lie above that, so they need no extra floor. The number 9 now has a second use in the dog code, so I give it a name there, and the four grow levels go into an array for the same reason.

Levels can also stay the same or go down. With the old level at 16 and the new one at 15, the strictly-between test finds nothing and equality with 15 still triggers the rescale, as today. The search checks 15, then sees that 14 is not above 16 and stops. No correction can pick up entries between the two levels.

With the choices made up front, the three popup calls collapse into one. They differ only in the third argument, which becomes true if a grow level was reached or an entry was found, and otherwise is whatever IsOPPO returns. The middle argument keeps its odd (int)(3*1.5f), which is 4. One consequence to accept is that a dog whose local level is far behind will get the refill and rescale when it catches up; that is the point of the change, though how the server treats refilled values is worth confirming.

Tests should pin both sides. Going from 9 to 10 must rescale once and open one popup with 10, 4 and true; 9 to 11 must now do the same with 11 as the number. A step from 11 to 12 with no entry must leave the third argument to IsOPPO and play nothing. Then come the jump over a playable entry, a landing entry with an empty PNow above a playable one, a jump from 5 that passes an entry at 7 without using it, and a repeat call at 10 when 10 is already stored.

@@ -3,8 +3,9 @@
  * where a dog id of 0 stands for the player. DoProcess reads the dog id from the request and the
  * level and experience from the reply. ExpDo then stores the experience and calls LevelUp when the
  * level differs. LevelUp stores the new level, shows alerts and rechecks tasks. For dogs it may
- * also scale the model, refill properties and open a popup whose callback, PlayNewAnim, plays the
- * animation configured for the new level.
+ * also scale the model, refill properties and open a popup whose callback plays the animation
+ * configured for the new level. A dog that gains several levels at once also gets the rescale,
+ * refill and animation of the levels it passed on the way, all within a single popup.
  */
 using UnityEngine;
 
@@ -13,6 +14,18 @@
 /// </summary>
 public class ExpAction : AbstractBaseAction
 {
+    #region 常量
+    /// <summary>
+    /// 狗狗弹出升级界面的最低等级
+    /// </summary>
+    private const int MinDogPopupLevel = 9;
+
+    /// <summary>
+    /// 狗狗变身并恢复属性的等级
+    /// </summary>
+    private static readonly int[] dogGrowLevels = { 10, 15, 20, 25 };
+    #endregion
+
     #region 公共
     public override void DoProcess (JSONObject respData)
     {
@@ -69,12 +82,21 @@
     public static void PlayNewAnim(object param)
     {
         GameData gameData = (GameData)param;
-        int level = gameData.Level;
+        PlayLevelAnim(gameData, gameData.Level);
+    }
+
+    /// <summary>
+    /// 播放指定等级配置的动画
+    /// </summary>
+    /// <param name="gameData">狗狗数据</param>
+    /// <param name="level">动画所属等级</param>
+    private static void PlayLevelAnim(GameData gameData, int level)
+    {
         // Nothing plays unless the level has an entry in lvlBehavDict, that entry has a non-empty
         // PNow, and a dog transform exists in the scene.
         if (BehavBase.lvlBehavDict.ContainsKey(level))
         {
-            // 当前等级存在缓存中
+            // 指定等级存在缓存中
             BehavBaseData behavBaseData = BehavBase.lvlBehavDict[level];
             if (!CommonUtils.IsEmpty(behavBaseData.PNow))
             {
@@ -115,34 +137,39 @@
 		} else {
             // 狗狗升级
             GameData gameData = DataFactory.MyUserData.GetGameData(dogId);
+            // 先记下原等级, 用于判断一次升多级时经过了哪些等级
+            int oldLevel = gameData.Level;
             gameData.Level = level;
 			UserDataAction.InitGameVal(gameData);
 			SoundManager.Instance.PlaySound("up_level", false);
 			// A dog reaching a level below 9 only gets the stored level, the value init and the
 			// sound, with no popup or task check.
-			if (level >= 9) {
-                // At levels 10, 15, 20 and 25, the dog model is rescaled and its properties other
-                // than health are refilled before the popup. The last popup argument is true here
-                // and for levels in lvlBehavDict, and otherwise follows SwithPlat.IsOPPO(). The
-                // middle argument, (int)(3*1.5f), is 4.
-                if (level == 10 || level == 15 || level == 20 || level == 25)
+			if (level >= MinDogPopupLevel) {
+                bool isGrow = HasReachedGrowLevel(oldLevel, level);
+                int behavLevel = FindBehavLevel(oldLevel, level);
+                // When the dog lands on or passes a level in dogGrowLevels, its model is rescaled
+                // and its properties other than health are refilled, once, before the popup.
+                if (isGrow)
                 {
                     // 幼犬变身 成犬变身 体能最大化 灵动最大化
 					if (dogId != 0) {
 						Transform st = DogMgr.i.ScaleIDog(dogId);
 					    DataFactory.RevertPropertyToMaxNoHealth(gameData, st);
 					}
-					TaskComUI.OpenUI(new OkFunction(PlayNewAnim), gameData, 
-                                     new object[] { level, (int)(3*1.5f), true });
-				} else if (BehavBase.lvlBehavDict.ContainsKey(level)) {
-					TaskComUI.OpenUI(new OkFunction(PlayNewAnim), gameData, 
-                         new object[] { level, (int)(3*1.5f), true  }
-                     );
-				} else {
-					TaskComUI.OpenUI(new OkFunction(PlayNewAnim), gameData, 
-			             new object[]{ level, (int)(3*1.5f), SwithPlat.IsOPPO() }
-			         );
 				}
+
+                OkFunction onOk = new OkFunction(PlayNewAnim);
+                if (behavLevel != 0 && behavLevel != level)
+                {
+                    // 新等级没有可播放的动画, 改播途中等级的动画
+                    onOk = delegate { PlayLevelAnim(gameData, behavLevel); };
+                }
+                // The last popup argument is true when a grow level or a level in lvlBehavDict was
+                // reached, and otherwise follows SwithPlat.IsOPPO(). The middle argument,
+                // (int)(3*1.5f), is 4.
+                TaskComUI.OpenUI(onOk, gameData,
+                                 new object[] { level, (int)(3*1.5f),
+                                                isGrow || behavLevel != 0 || SwithPlat.IsOPPO() });
 
                 if (!TaskManager.IsOnGuide)
                 {
@@ -154,4 +181,51 @@
     }
 
     #endregion
+
+    #region 私有
+    /// <summary>
+    /// 本次升级是否到达或经过变身等级
+    /// </summary>
+    /// <param name="oldLevel">原等级</param>
+    /// <param name="level">新等级</param>
+    private static bool HasReachedGrowLevel(int oldLevel, int level)
+    {
+        foreach (int growLevel in dogGrowLevels)
+        {
+            // The new level always counts, even if it was already stored before the call.
+            if (growLevel == level || (growLevel > oldLevel && growLevel < level))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 从新等级往下查找本次升级到达或经过的行为配置等级, 优先返回有动画的等级, 没有配置时返回0
+    /// </summary>
+    /// <param name="oldLevel">原等级</param>
+    /// <param name="level">新等级</param>
+    private static int FindBehavLevel(int oldLevel, int level)
+    {
+        int found = 0;
+        // Passed levels below MinDogPopupLevel are skipped, as they have no popup of their own.
+        for (int i = level; i == level || (i > oldLevel && i >= MinDogPopupLevel); i--)
+        {
+            if (!BehavBase.lvlBehavDict.ContainsKey(i))
+            {
+                continue;
+            }
+            if (!CommonUtils.IsEmpty(BehavBase.lvlBehavDict[i].PNow))
+            {
+                return i;
+            }
+            if (found == 0)
+            {
+                found = i;
+            }
+        }
+        return found;
+    }
+    #endregion
 }
